There is no way to look at a particular stage in the battle scene while working in the Editor. The stage always comes from the stage table: by stage number, by challenge rank, or, for network battles, simply the first matching row, so any other network stage never appears there. Checking one means altering game settings or table data and remembering to put them back. Let whoever is working on the scene name a stage in the Inspector and have every battle mode load it. Leaving it blank must change nothing, and player builds must ignore it.

Start picks the stage in six places, and each one reads the stage table directly. Novice and the PVE group take the row for OptionSetting's stageNum. The UNet cases, one nested under pvpbotBattleState and one at the outer level, ask for stage type 2 and take element 0. The PVT cases ask for type 7 and index the list with challengeRank minus 2. In every case the stage_id string of the row is what finally reaches AssetLoader.

Nothing on that path lets a person say which stage they want to see. For the numbered modes one can change stageNum, but that number probably feeds other parts of the battle too, so the thing being looked at is no longer only the stage. For challenge mode one has to fake the player's rank. For UNet there is no knob at all: the index is a literal 0, so a second row of type 2 can only be seen by reordering or editing the table.

What I want is a string on the component that, when filled in, replaces the stage_id and nothing else. AssetLoader already takes exactly that string through both GetScene and LoadScene, so an id is the natural unit. I prefer it to a stage number, because a number would need the table again and would not speak for the type-based modes, which choose by position in a list. It also allows looking at a stage prefab before its table row exists.

The obvious cheap route is to test the field at each of the six call sites. That repeats one condition six times, and the UNet and PVT lookups are already written out twice each. I would rather let three small private methods answer the question of which stage id applies: GetStageIdByNum, GetNetStageId and GetChallengeStageId. The cases in Start then only say how the stage is loaded. The duplicated lookups collapse as a consequence, and a seventh caller cannot easily forget the preview.

I keep the loading calls themselves in Start, because they differ. Novice calls GetScene so that it can parent the instance under the novice fight panel with its local transform kept, while the others call LoadScene. A single method that both chose and loaded the stage would have to know about that difference, and gains nothing for it. With the choice separated, a previewed stage in Novice still lands under the same panel.

The check comes before the table is touched. That matters most for challenge mode. With challengeRank 1 the index is -1, and the indexing throws ArgumentOutOfRangeException today. With stagePreviewId left blank that stays so, since I am not changing how ranks map to stages. With a preview id set, neither the rank nor the list is consulted, so somebody whose Editor session has no sensible rank can still look at a stage.

Take challengeRank 3 as a concrete case. Today the index is 1 and the second type 7 row supplies the stage id. With an empty stagePreviewId, GetChallengeStageId computes the same index 1 and returns the same string. If I type "stage_test" into the field, the method returns "stage_test" and LoadScene receives that. For UNet the present result is always the stage_id of row 0; the same preview value replaces it there, whether the mode is reached through PVPBot or directly.

The danger of such a field is that it gets saved in the scene and shipped. I guard against that at compile time: HasStagePreview looks at the field only under UNITY_EDITOR and returns false otherwise, so a forgotten value has no effect in a player build. The field itself stays outside the conditional, because serialized fields that exist in the Editor but not in the player invite layout mismatches. The cost is one unused string in the build.

Inside the Editor a forgotten value can still confuse the next person, who sees the wrong stage and suspects the table. So an active preview writes a warning naming the id that is loaded. Each lookup method runs at most once per Start, since exactly one case applies, so this is one line per battle and not a stream. A blank field writes nothing.

Some limits are deliberate. The preview swaps only the stage, so the managers still receive the same spawn points from Start. A PVPBot battle whose pvpbotBattleState is neither UNet nor PVT still loads no stage, preview or not. In a real network match from the Editor only the local side would show the preview, which is fine for looking at scenery. A mistyped id goes straight to AssetLoader, and how it reports a missing bundle still has to be checked; the warning at least shows what was asked for.

Existing users of the component should notice nothing. The scenes that are assembled in code assign members such as enemyPos, bossPos and gameManagerAdv by name, and those assignments compile as before; a preview that nobody sets is null there, which IsNullOrEmpty treats as blank. One small shift is that AssetLoader.ins() is now evaluated before the table lookup, because the lookup has become an argument. Both are plain singleton accessors as far as their use here suggests, so this is probably harmless. The description at the top of the class says the stage comes from the stage table, so it has to mention the preview as well.

A test worth having runs in Editor play mode. With a blank field it should check that each mode requests the same id as the table gives: the stageNum row, the first type 2 row, and the type 7 row at rank minus 2. With the field filled in, it should check that all six paths request that id, including PVT with a rank of 1, which must not throw. Compiled without UNITY_EDITOR, a filled field should still yield the table's stage. That last check protects players, so I would not leave it out.

@@ -1,7 +1,8 @@
 /*
  * Sets up the battle scene according to OptionSetting's battle state and passes game-state changes
  * to the matching battle manager. Start gives the camera and spawn points to GameManagerAdv or
- * MSFPVPBotManager. It also loads the stage prefab chosen from the stage table. ChangeGameState
+ * MSFPVPBotManager. It also loads the stage prefab chosen from the stage table, or in the Editor
+ * the one named by stagePreviewId when that is filled in. ChangeGameState
  * records the new state and drives fighting, the pause panel and the screen orientation lock.
  * InstantiateActor builds an actor from Resources, gives it the shared animator controller and
  * collects its effect pivots.
@@ -36,6 +37,14 @@
     /// Index into the stage list for challenge mode: PlayerManager.challengeRank minus 2.
     /// </summary>
     private int indexChallengeRank;
+
+    // Stage Preview
+    [Header("Stage Preview (Editor only) ")]
+    /// <summary>
+    /// stage_id to load in place of the stage table's choice, in every battle mode. Leave it blank
+    /// for the normal stage; player builds ignore it.
+    /// </summary>
+    public string stagePreviewId;
 
     // Battle Value
     [Header("Battle Value ")]
@@ -90,11 +99,10 @@
                 gameManagerAdv.ePos = enemyPos;
                 gameManagerAdv.bossPos = bossPos;
 
-                arenaStage = TableManager.ins().get_Stage(OptionSetting.ins().stageNum);
                 // Novice uses GetScene so the stage instance can go under the novice fight panel,
                 // keeping its local transform (worldPositionStays false); the other modes use
                 // LoadScene and leave the stage at the root.
-                GameObject s = AssetLoader.ins().GetScene(arenaStage["stage_id"]);
+                GameObject s = AssetLoader.ins().GetScene(GetStageIdByNum());
                 s.transform.SetParent(NoviceUI.ins().panel_Fight.transform, false);
 
                 break;
@@ -109,10 +117,7 @@
                 gameManagerAdv.ePos = enemyPos;
                 gameManagerAdv.bossPos = bossPos;
 
-                // The stage row comes from OptionSetting.stageNum; its stage_id names both the
-                // bundle and the prefab.
-                arenaStage = TableManager.ins().get_Stage(OptionSetting.ins().stageNum);
-                AssetLoader.ins().LoadScene(arenaStage["stage_id"]);
+                AssetLoader.ins().LoadScene(GetStageIdByNum());
                 break;
             case BattleState.PVPBot:
                 msfPVPBotManager.gameObject.SetActive(true);
@@ -126,17 +131,10 @@
                 switch (OptionSetting.ins().pvpbotBattleState)
                 {
                     case BattleState.UNet:
-                        // UNet always uses the first row returned for stage type 2.
-                        arenaStages = TableManager.ins().get_Stage_TypeOf(2);
-                        AssetLoader.ins().LoadScene(arenaStages[0]["stage_id"]);
+                        AssetLoader.ins().LoadScene(GetNetStageId());
                         break;
                     case BattleState.PVT:
-                        arenaStages = TableManager.ins().get_Stage_TypeOf(7);
-                        // challengeRank 2 picks the first row and 3 the second; a rank below 2 or
-                        // past the end of the list makes the indexing throw
-                        // ArgumentOutOfRangeException.
-                        indexChallengeRank = PlayerManager.ins().challengeRank - 2;
-                        AssetLoader.ins().LoadScene(arenaStages[indexChallengeRank]["stage_id"]);//闖關(天地)場景
+                        AssetLoader.ins().LoadScene(GetChallengeStageId());//闖關(天地)場景
                         break;
                 }
                 break;
@@ -144,16 +142,65 @@
             // Outside PVPBot, UNet and PVT load a stage the same way but activate neither battle
             // manager.
             case BattleState.UNet:
-                arenaStages = TableManager.ins().get_Stage_TypeOf(2);
-                AssetLoader.ins().LoadScene(arenaStages[0]["stage_id"]);
+                AssetLoader.ins().LoadScene(GetNetStageId());
                 break;
 
             case BattleState.PVT:
-                arenaStages = TableManager.ins().get_Stage_TypeOf(7);
-                indexChallengeRank = PlayerManager.ins().challengeRank - 2;
-                AssetLoader.ins().LoadScene(arenaStages[indexChallengeRank]["stage_id"]);
-                break;
-        }
+                AssetLoader.ins().LoadScene(GetChallengeStageId());
+                break;
+        }
+    }
+
+    private string GetStageIdByNum()
+    {
+        if (HasStagePreview())
+        {
+            return stagePreviewId;
+        }
+        // The stage row comes from OptionSetting.stageNum; its stage_id names both the bundle and
+        // the prefab.
+        arenaStage = TableManager.ins().get_Stage(OptionSetting.ins().stageNum);
+        return arenaStage["stage_id"];
+    }
+
+    private string GetNetStageId()
+    {
+        if (HasStagePreview())
+        {
+            return stagePreviewId;
+        }
+        // UNet always uses the first row returned for stage type 2.
+        arenaStages = TableManager.ins().get_Stage_TypeOf(2);
+        return arenaStages[0]["stage_id"];
+    }
+
+    private string GetChallengeStageId()
+    {
+        // Checked before the rank is read, so a preview works with any challengeRank.
+        if (HasStagePreview())
+        {
+            return stagePreviewId;
+        }
+        arenaStages = TableManager.ins().get_Stage_TypeOf(7);
+        // challengeRank 2 picks the first row and 3 the second; a rank below 2 or past the end of
+        // the list makes the indexing throw ArgumentOutOfRangeException.
+        indexChallengeRank = PlayerManager.ins().challengeRank - 2;
+        return arenaStages[indexChallengeRank]["stage_id"];
+    }
+
+    private bool HasStagePreview()
+    {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(stagePreviewId))
+        {
+            return false;
+        }
+        Debug.LogWarning("Stage preview is on, loading stage: " + stagePreviewId);
+        return true;
+#else
+        // A value left in a saved scene must not reach players.
+        return false;
+#endif
     }
 
     public void ChangeGameState(GAMESTATES state)
